The copy cmdlet advertises -WhatIf and -Confirm, but neither has any effect on the copy. A dry run really writes files into the destination directory, and a user who asks to be prompted never gets the chance to decline. For an installation tool that is the worst moment to find out. A dry run should copy nothing and should say which files would go where: source, destination, mask if one was given, and whether subdirectories are included. With confirmation requested, declining should leave the destination untouched. Ordinary calls should copy exactly as they do today.

The Cmdlet attribute sets SupportsShouldProcess to true, and that is what makes PowerShell accept -WhatIf and -Confirm on this command. The attribute only adds the two parameters, though. The cmdlet has to call ShouldProcess and respect the answer, and ProcessRecord does not: its body goes straight from the opening brace to the switch on ParameterSetName, which leads to a CopyFiles call such as the one in the default branch. The promise is made in the metadata and never kept in the logic.

The copy is handed to FileSystemInstallationManager, built from InstallationManager alone, and the CopyFiles call in the default branch passes two paths, Recursive and ProgressPercent. Nothing in that call carries a dry-run flag. The manager is probably unaware of -WhatIf, and the base class would have no obvious point at which to stop the copy either. The cmdlet is the right place to ask, because it is the layer that declares the support.

Take a call with SourceDirectoryPath C:\Setup\Web, DestinationDirectoryPath D:\Sites\Web, Include *.config and -WhatIf. Today the switch runs and the manager is told to copy, just as it would be without -WhatIf. With the new check, ShouldProcess returns false, ProcessRecord returns before the switch, and PowerShell prints a what-if message whose target is D:\Sites\Web and whose action is "Copy files matching '*.config' from 'C:\Setup\Web' excluding subdirectories".

I put one check ahead of the switch instead of one in each branch. The question is the same whichever parameter set is active, and a single gate cannot be forgotten in a branch added later. The other way out would be to drop SupportsShouldProcess, which would make the metadata honest, but any script that already passes -WhatIf or -Confirm would then fail at parameter binding. Those scripts want the switches to work, so making them work is the better repair.

ShouldProcess could be called with the destination alone, but then the message would show only the cmdlet name and a directory. That says little for a copy, where the mask and the recursion decide what lands there. So a small private method, DescribeCopy, builds the action text. It looks at ParameterSetName and quotes Include or Exclude accordingly, and it ends with "including subdirectories" or "excluding subdirectories" depending on Recursive. With Exclude *.log and Recursive given, the same source reads "Copy files not matching '*.log' from 'C:\Setup\Web' including subdirectories".

The missing mask needs care. Include is the default set, so a call without a mask arrives with the set name "Include" and a null value, as the class summary says. Formatting that blindly would give "files matching ''", which is misleading. DescribeCopy therefore leaves the mask out when it is null or empty and says just "Copy files from ...". I avoid the phrase "all files", because how the manager treats a null mask is its own decision and this text should not make a claim about it.

Paths bind by property name from the pipeline, so one invocation can carry several records. ProcessRecord runs for each, which means each copy is described and confirmed separately, and declining one does not stop the next. The "Yes to All" and "No to All" answers are tracked by ShouldProcess itself, so I keep no state for them. A skipped copy also never reaches the manager, so its ProgressPercent share is not reported. That seems right for a copy that did not happen, and I note it in the comment on that parameter.

Callers can notice a few things beyond the two switches. $WhatIfPreference set in the calling scope now suppresses the copy too, -Verbose gains a line describing the operation, and a session whose $ConfirmPreference is lowered to Medium or Low starts to prompt. The attribute names no ConfirmImpact, so the impact is Medium, and under the default preference of High an ordinary call does not prompt. In that case ShouldProcess returns true and the existing switch runs with the same arguments as before.

A test should run the cmdlet with -WhatIf against a temporary source and check that the destination stays empty, then repeat the call without it and check that the files arrive. It should do this with Include, with Exclude and with no mask, since all three pass through the same gate. The message text is worth pinning for the call with no mask, so that an empty pair of quotes never appears there.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet that copies files from a source directory to a destination directory through
  * FileSystemInstallationManager, using the current installation manager. The Include and Exclude
  * parameter sets choose whether a file mask selects or skips files. Recursion and a progress share
- * are passed through unchanged.
+ * are passed through unchanged. Each copy is first put to ShouldProcess, so -WhatIf only describes it
+ * and -Confirm lets the user decline it.
  */
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Include is the default set, so a call with no mask runs the Include branch with a null
     /// Include value.
+    /// Supports -WhatIf and -Confirm: every pipeline record is one copy operation, which is
+    /// described and confirmed on its own.
     /// </summary>
     [Cmdlet(VerbsCommon.Copy, "LormeVexFiles", SupportsShouldProcess = true, DefaultParameterSetName = "Include")]
     public class CopyFilesCmdlet : InstallationPSCmdlet
@@ -44,7 +47,8 @@
         public string Exclude { get; set; }
 
         /// <summary>
-        /// Defaults to 0, which reports no progress for the copy.
+        /// Defaults to 0, which reports no progress for the copy. A copy that is skipped because of
+        /// -WhatIf or a declined -Confirm prompt does not report its share either.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The amount of progress percent that should be reported for all files copied")]
         [ValidateNotNullOrEmpty]
@@ -52,6 +56,12 @@
 
         protected override void ProcessRecord()
         {
+            // False with -WhatIf, or when the user declines the prompt: nothing may be copied then.
+            if (!ShouldProcess(DestinationDirectoryPath, DescribeCopy()))
+            {
+                return;
+            }
+
             // The boolean after the mask tells the manager whether the mask selects files (true)
             // or excludes them (false).
             switch (ParameterSetName)
@@ -70,5 +80,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes the copy for the -WhatIf and -Confirm messages: the source, the mask of the
+        /// active parameter set and whether subdirectories are copied too.
+        /// </summary>
+        private string DescribeCopy()
+        {
+            // A mask that was not given is left out of the text.
+            string files = "files";
+            if (ParameterSetName == "Include" && !string.IsNullOrEmpty(Include))
+            {
+                files = string.Format("files matching '{0}'", Include);
+            }
+            else if (ParameterSetName == "Exclude" && !string.IsNullOrEmpty(Exclude))
+            {
+                files = string.Format("files not matching '{0}'", Exclude);
+            }
+
+            return string.Format(
+                "Copy {0} from '{1}' {2} subdirectories",
+                files,
+                SourceDirectoryPath,
+                Recursive ? "including" : "excluding");
+        }
     }
 }
